An "extern alias" directive inside a namespace is converted without the issue saying Java has no equivalent, because only a directive at the very start of the line is recognised. Report it at any indentation, but never for an extern member that merely uses the word alias.

The check for extern alias asks whether the word "extern" matches at index 0 and then whether "alias" occurs as a word anywhere in the line. C# also allows the directive inside a namespace body, where it is normally indented. The final pass probably still carries that indentation, since it expands leading tabs on the same current line, so index 0 holds a blank and the match fails. The neighbouring checks, such as the one for sizeof, search the whole line and have no such dependence on the column. The result is a silent gap: the user gets a line Java cannot compile and no explanation for it.

Just moving the match past the indentation would trade one fault for another. The "alias" half of the condition is loose: any later occurrence counts. That does little harm while only column 0 is examined, because members seldom start there, but once indented lines qualify, an extern method with a parameter called alias would be reported as a directive. So I want both halves tightened together: "extern" must be the first word after the indentation, and only whitespace may stand between it and "alias". I put this in a small helper next to HasWord, because the condition no longer reads well inline.

Take "    extern alias Grid;". At present the match at index 0 fails and nothing is recorded. With the helper, externIndex is 4, the text after "extern" begins at 10, "alias" is found at 11, the single blank between them is whitespace, and NoEquivalentToExternAlias is recorded. Take "extern static int Open(string alias);" at column 0. At present both halves hold and the issue is recorded wrongly; with the helper the text in between is " static int Open(string ", so it is not.

"extern alias Grid;" at column 0 keeps its issue. A comment squeezed between the two words would no longer count, which I accept as too rare to handle. A test should pin down the directive at column 0, the same directive indented with blanks and with a tab, and the extern method with an alias parameter both at column 0 and indented. The line is only read, so its text should come back unchanged in each case.

@@ -168,10 +168,27 @@
 		{
 			ConversionIssueCollector.RecordIssue(ConversionIssue.NoEquivalentToSizeOf);
 		}
-		if (CodeTextSearch.MatchesAt(line, 0, "extern", true, true) && HasWord(line, "alias"))
+		if (IsExternAliasDirective(line))
 		{
 			ConversionIssueCollector.RecordIssue(ConversionIssue.NoEquivalentToExternAlias);
 		}
+	}
+
+	/// <summary>
+	/// True for an "extern alias X;" directive at any indentation (it may stand inside a
+	/// namespace). "alias" has to be the word right after "extern", so an extern member that
+	/// uses the word further on, e.g. "extern static int Open(string alias);", does not count.
+	/// </summary>
+	private static bool IsExternAliasDirective(string line)
+	{
+		int externIndex = CodeTextSearch.GetIndentation(line).Length;
+		if (!CodeTextSearch.MatchesAt(line, externIndex, "extern", true, true))
+		{
+			return false;
+		}
+		int afterExtern = externIndex + "extern".Length;
+		int aliasIndex = CodeTextSearch.IndexOfWholeWord(line, "alias", 0, true);
+		return aliasIndex > afterExtern && string.IsNullOrWhiteSpace(line.Substring(afterExtern, aliasIndex - afterExtern));
 	}
 
 	private static bool HasWord(string line, string word)
